The registry helper in the health check tests restores a value that existed before the test with a kind guessed from its .NET type. ExpandString values come back expanded, and QWORD values come back as strings. Each value should be restored exactly as it was found.

RegistryInput records what was there before a test writes its input. It calls k.GetValue(name) and keeps the result in _oldValues. Dispose hands each old value to Set, and Set calls key.SetValue(name, value), which chooses a registry kind from the object's type. That is fine for the DWORD and String values the tests themselves write. It loses information for any QWORD or ExpandString value a test overwrites on the machine.

Two examples show the problem. Say a name holds the QWORD 5 before the test. GetValue returns a long, and SetValue with no kind writes it back as the String "5". Say a name holds the ExpandString "%TEMP%\x". GetValue expands the variables by default, so Dispose writes back the expanded path as a plain String. With the change, the first restores as QWORD 5 and the second as ExpandString "%TEMP%\x". The helper touches HKLM keys such as the OS version and IE keys, and a cleanup that quietly changes a real machine value's kind is worse than no cleanup at all.

I keep the value dictionary as it is and add a second dictionary of kinds. It is filled only when a value was present, read with GetValueKind. The old value is now read with RegistryValueOptions.DoNotExpandEnvironmentNames so the raw text is kept. Set gains a kind parameter that defaults to RegistryValueKind.Unknown. SetValue with Unknown does the same type inference as the two-argument overload, so the constructor's writes behave as they do today. Other tests build RegistryInput with string and int values, and those still become String and DWORD. Dispose looks up the recorded kind and falls back to Unknown when there is none.

Absent names still read back as null and are still deleted. They have no recorded kind, and Set deletes before it looks at the kind. When the key was created, Dispose still deletes the whole tree and never reaches the restore loop. A test that pins this down would pre-set an ExpandString and a QWORD under a scratch HKCU key, wrap it in RegistryInput, and check both the kind and the raw value after dispose.

@@ -504,6 +504,11 @@
             /// absent.
             /// </summary>
             readonly Dictionary<string, object> _oldValues = new Dictionary<string, object>();
+            /// <summary>
+            /// This holds the registry kind of each name that had a value before the test, so Dispose
+            /// writes it back as that kind rather than one inferred from its .NET type.
+            /// </summary>
+            readonly Dictionary<string, RegistryValueKind> _oldKinds = new Dictionary<string, RegistryValueKind>();
 
             /// <summary>
             /// The arguments must alternate name and value. For example, with key A\B\C where A
@@ -532,8 +537,14 @@
                     for (int i = 0; i < namesAndValues.Length; i += 2)
                     {
                         var name = (string)namesAndValues[i];
-                        // An absent name reads back as null, so Dispose deletes it again.
-                        _oldValues[name] = k.GetValue(name);
+                        // An absent name reads back as null, so Dispose deletes it again. The value is
+                        // read unexpanded so an ExpandString keeps its variables for the restore.
+                        var old = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        _oldValues[name] = old;
+                        if (old != null)
+                        {
+                            _oldKinds[name] = k.GetValueKind(name);
+                        }
                         Set(k, name, namesAndValues[i + 1]);
                     }
                 }
@@ -554,17 +565,23 @@
                 {
                     foreach (var old in _oldValues)
                     {
-                        Set(k, old.Key, old.Value);
+                        RegistryValueKind kind;
+                        if (!_oldKinds.TryGetValue(old.Key, out kind))
+                        {
+                            kind = RegistryValueKind.Unknown;
+                        }
+                        Set(k, old.Key, old.Value, kind);
                     }
                 }
             }
 
             /// <summary>
             /// A null value deletes the name, and passing false means a name that is already absent
-            /// does not throw. For anything else, SetValue infers the registry kind from the type:
-            /// int becomes DWORD and string becomes String.
+            /// does not throw. For anything else, a kind of Unknown lets SetValue infer the registry
+            /// kind from the type: int becomes DWORD and string becomes String. Dispose passes the
+            /// kind the old value had, so a QWORD or ExpandString is put back as it was.
             /// </summary>
-            static void Set(RegistryKey key, string name, object value)
+            static void Set(RegistryKey key, string name, object value, RegistryValueKind kind = RegistryValueKind.Unknown)
             {
                 if (value == null)
                 {
@@ -572,7 +589,7 @@
                 }
                 else
                 {
-                    key.SetValue(name, value);
+                    key.SetValue(name, value, kind);
                 }
             }
         }
